Searching by version name breaks as soon as the caller asks for a second page. The search takes the document-name criterion out of the list the caller passed in, so repeating the call with the same list and the returned skip token runs without any name condition. In the same mode a criterion that excludes a document name is treated as if that name were wanted. Paging and repeated searches should send the same query every time, the caller's criteria list should come back unchanged, and an excluded name should stay an exclusion.

Search takes searchCriteria as an IList and, when searchVersionNames is set, moves the document-name criterion out of the field queries and into the free-form q text. The move is needed because a field query on DocumentName only asks about that one field, while the q text can ask for a hit on either the document name or the version name. The trouble is in how the move is done: searchCriteria.Remove(docNameQuery) works on the very list the caller handed over.

That matters because of the paging contract. Search returns response.SkipToken next to the items, and the caller passes the token back to get the following page. The natural way to do that is to keep the arguments and change only skipToken. After the first call, though, the list no longer holds the name, so the second call finds no document-name criterion, leaves q at string.Empty and sends a request whose only conditions are whatever else was in the list.

Take a list with two criteria, DocumentName with the query "contract" and DocumentFormat with "msg", and searchVersionNames set to true. Under the present lines the first call sends a q in which both clauses hold "contract", and FieldQueries with only the format. The caller's list now has one entry. The second call, with the token from the first, sends an empty q and again only the format, so the name is gone from the request altogether. What the service does with a token that belongs to a different query I can't tell from here, but in no case is it being asked for page two of the search the user started.

Paging is only the most obvious victim. Any caller that keeps the list and runs the search again, for a refresh or with a different sort order, gets the same silent widening. A caller that passes an array, which is a legal IList, fails differently: Remove on an array throws NotSupportedException, so the search never starts.

The same few lines have a second fault. The lookup takes the first criterion whose Field is DocumentName and never looks at Not. FieldQuery carries that flag, and the text put into q uses only docNameQuery.Query. A criterion with Query "draft" and Not set to true therefore becomes a q that asks for documents or versions named "draft", the opposite of what was requested. I want to settle this together with the first fault, since both come from the criterion not surviving the move faithfully.

For the list, the fix is to stop writing to it. A local fieldQueries starts out as searchCriteria and is what the request receives. Only when a name criterion really moves to q does fieldQueries become a new list, filled from the caller's and with that one entry dropped. The caller's object is read and never written, so the second call in the example sees both criteria and builds the same q and the same field queries as the first.

I considered copying searchCriteria at the top of the method in every case. That would be simple, but it would make a null list throw in searches that don't touch version names, where today the null simply goes into FieldQueries. Copying at the point of the move avoids that. With searchVersionNames set, a null list already throws an ArgumentNullException from FirstOrDefault, and it keeps doing so.

Another option is to put the criterion back into the list after building the request. That still writes to an object the caller owns, leaves a window where the list is wrong if something throws, changes the order unless the index is remembered, and does nothing for arrays. Asking callers to pass a fresh list per page would also work, but it moves a trap from one place to many.

For negation, I leave an excluded name where it is. The lookup picks the first DocumentName criterion that isn't negated, and a negated one stays among the field queries with its Not flag, which is the channel that already expresses exclusion. I could try to write the negation into q instead, but the only operator these lines use there is OR, and I don't want to guess how the service spells a NOT. The consequence is that an exclusion is checked against the document name alone and not against version names. That is narrower than someone might hope for, but it's an honest reading of the criterion, where today's result is the reverse of it.

With a single criterion DocumentName "draft" and Not true, the present lines send a q asking for "draft" and an empty FieldQueries. The new lines send an empty q and FieldQueries holding the exclusion. With the negated "draft" first and a plain "contract" second, the present lines move "draft" and leave "contract" as a field query; the new ones move "contract" and keep "draft" as an exclusion.

If several plain name criteria are present, the first one is moved and the others remain field queries on the document name, as happens now. Combining them in q would need an AND whose syntax I'd also be guessing, so I leave that alone. I also keep List.Remove for dropping the entry, so that a list holding the same criterion twice loses one copy, just as today.

The q text itself must not change for a plain name. The clause order, the integer field values and the choice between VersionNameFirstOnly and versionname according to PreventNewPrimaryVersion are all something the service reads, so I carry them over exactly into a small method of their own. Unknown options still fall back to versionname. Splitting out the lookup, the list without the criterion and the q text leaves the branch in Search short, and each piece gets a place to say why it behaves as it does.

Three comments need attention. The one saying the caller sees the criterion removed becomes false and goes. The header and the summary of Search should state the paging rule plainly: the same arguments go in again with the token, and the criteria list is left as it was. One visible difference remains for callers, namely that the list keeps its name criterion after the call. It's hard to imagine anyone relying on the removal, but the callers of Search still have to be checked for it.

A test should call Search twice with one list and searchVersionNames set, passing the first token into the second call, and compare the two captured requests: equal Q, equal FieldQueries, and a list with its original entries in their original order. Further cases should pass an array, a lone negated name, and a negated name ahead of a plain one. One more should pin the exact q text for a plain name with and without PreventNewPrimaryVersion, so that the move into its own method can't alter what the service receives.

@@ -3,9 +3,10 @@
  * models such as StorageItemInfo, DocumentInfo and SubContainersSearchInfo. Each method gets a
  * cancellation token from its operationId, builds the request parameters, calls restApiFacade and
  * chains a ContinueWith that converts the response. The listing and search methods return the
- * response's skip token together with the converted items, and callers pass that token back to get
- * the next page. The converters, restApiFacade and filterExtensionsHelper are fields shared across
- * the partial class.
+ * response's skip token together with the converted items, and callers pass that token back, with
+ * otherwise the same arguments, to get the next page. Search therefore leaves the criteria list it
+ * is given untouched. The converters, restApiFacade and filterExtensionsHelper are fields shared
+ * across the partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
         /// <summary>
         /// Builds a V2 SearchRequest from the criteria and options and runs it either as a
         /// container search or as a global search. Like the listing methods, it returns the skip
-        /// token with the converted items.
+        /// token with the converted items. To get the next page, the caller repeats the call with
+        /// that token and the same criteria, so searchCriteria is only read here and never
+        /// changed.
         /// </summary>
         public OperationResult<Tuple<string, List<StorageItemInfo>>> Search(
             string cabinetId,
@@ -135,6 +138,9 @@
             var token = ObtainCancellationToken(operationId);
 
             var q = string.Empty;
+            // The criteria sent as field queries. This is the caller's own list unless a version
+            // name search has to leave one of them out.
+            IList<FieldQuery> fieldQueries = searchCriteria;
             SearchFlags searchFlags = SearchFlags.None;
 
             // A new string list is built in both branches, so the additions below never change
@@ -165,24 +171,14 @@
 
             if (searchVersionNames)
             {
-                // The document-name criterion is taken out of searchCriteria, which is the
-                // caller's list, so the caller sees it removed after the call. Its text moves into
-                // the free-form q query instead.
-                var docNameQuery = searchCriteria.FirstOrDefault(field => field.Field == QueryField.DocumentName);
+                // The document-name criterion moves from the field queries into the free-form q
+                // query. The remaining criteria go into a new list, because the caller needs
+                // searchCriteria intact to ask for the next page.
+                var docNameQuery = FindVersionNameCriterion(searchCriteria);
                 if (docNameQuery != null)
                 {
-                    searchCriteria.Remove(docNameQuery);
-
-                    // If the repository options are unknown, the flag test is false and the plain
-                    // versionname field is used.
-                    var versionQueryField = options?.HasFlag(RepositoryOptions.PreventNewPrimaryVersion) == true
-                        ? QueryField.VersionNameFirstOnly
-                        : QueryField.versionname;
-
-                    // The same query text is placed in a document-name clause and a version-name
-                    // clause joined by OR, so a hit on either one matches. Both fields are written
-                    // as their integer enum values.
-                    q = $"(={(int)QueryField.DocumentName}({docNameQuery.Query}) OR ={(int)versionQueryField}({docNameQuery.Query}))";
+                    fieldQueries = ExcludeCriterion(searchCriteria, docNameQuery);
+                    q = BuildVersionNameQuery(docNameQuery, options);
                 }
             }
 
@@ -198,7 +194,7 @@
                 Count = count,
                 SortBy = new[] {sorting},
                 AttributesToReturn = extendPropertiesToReturn,
-                FieldQueries = searchCriteria,
+                FieldQueries = fieldQueries,
                 Cabinets = new[] {cabinetId},
                 Q = q,
                 SearchFlags = searchFlags
@@ -225,6 +221,47 @@
                 : restApiFacade.V2.Search.ExecuteSearch(searchRequest, token);
             
             return result.ContinueWith(response => new Tuple<string, List<StorageItemInfo>>(response.SkipToken, storageItemConverter.Convert(response).ToList()));
+        }
+
+        /// <summary>
+        /// Finds the criterion that a version-name search extends to version names: the first
+        /// document-name criterion that is not negated. Returns null when there is none.
+        /// </summary>
+        private static FieldQuery FindVersionNameCriterion(IEnumerable<FieldQuery> searchCriteria)
+        {
+            // The q query built from the criterion can only ask for a name, not exclude one. A
+            // negated criterion is therefore skipped and stays a field query, which keeps its Not
+            // flag.
+            return searchCriteria.FirstOrDefault(field => field.Field == QueryField.DocumentName && !field.Not);
+        }
+
+        /// <summary>
+        /// Returns a new list with all the criteria except the given one, in their original order.
+        /// The source collection is not changed.
+        /// </summary>
+        private static IList<FieldQuery> ExcludeCriterion(IEnumerable<FieldQuery> searchCriteria, FieldQuery excludedCriterion)
+        {
+            var remainingCriteria = searchCriteria.ToList();
+            remainingCriteria.Remove(excludedCriterion);
+            return remainingCriteria;
+        }
+
+        /// <summary>
+        /// Builds the free-form query that looks for the criterion's text in document names and in
+        /// version names.
+        /// </summary>
+        private static string BuildVersionNameQuery(FieldQuery docNameQuery, RepositoryOptions? options)
+        {
+            // If the repository options are unknown, the flag test is false and the plain
+            // versionname field is used.
+            var versionQueryField = options?.HasFlag(RepositoryOptions.PreventNewPrimaryVersion) == true
+                ? QueryField.VersionNameFirstOnly
+                : QueryField.versionname;
+
+            // The same query text is placed in a document-name clause and a version-name clause
+            // joined by OR, so a hit on either one matches. Both fields are written as their
+            // integer enum values.
+            return $"(={(int)QueryField.DocumentName}({docNameQuery.Query}) OR ={(int)versionQueryField}({docNameQuery.Query}))";
         }
 
         /// <summary>
